A troop's running actions can only be halted all together. When one background sub-action is no longer wanted, there is no way to end just that one without cutting off the command it belongs to. Callers should be able to stop a single command by name. Stopping the current top-level command should also end its sub-actions and report the command as finished, so the unit is not left waiting.

The manager already keeps the latest coroutine for each command in `_dictLastCoroutine`, precisely so it can be stopped later. The helper that does the stopping, `StopAllAction`, is protected, takes no command and walks every entry. Starting a top-level command goes through that same helper. So the information needed to end one action is there, keyed the right way, but nothing lets a caller use it for one key.

I want a public `StopAction` that takes a command. For a sub-action it is simple: look up the coroutine, stop it and forget the entry, leaving the rest alone. The top-level command needs more care. Starting one sets `TroopCommandFinished` to false and relies on the action to set it back to true. If I stop only that coroutine, the flag stays false for good and its sub-actions carry on with no owner. So stopping the top-level command has to stop everything and set the flag itself. An extra parameter asking the caller which case applies would push that knowledge outward and invite mistakes; the manager sees `isSubAction` at start time and can remember it.

That memory is a nullable `_topCommand`, set right after `StopAllAction` in the top-level branch and reset at the start of `StopAllAction`. The reset matters: without it, a command that was once top-level and later runs as a sub-action after a full stop would still be treated as top-level. I compare against `_topCommand` before looking at the dictionary, so a top-level command that has no tracked coroutine is still marked finished when it is stopped.

Take command A started at top level and B started as its sub-action. Today the stop helper ends both A and B, whichever one was unwanted. With the new method, `StopAction(B)` finds that `_topCommand` is A, stops B's coroutine and removes its entry; A keeps running and the flag is untouched. `StopAction(A)` stops both, empties the dictionary and sets `TroopCommandFinished` to true. Stopping a command that is neither top-level nor tracked does nothing. A test should pin down those three outcomes, plus the case where A is started as a sub-action after everything was stopped, where `StopAction(A)` must leave its neighbours running.

One limit comes from Unity: an outer coroutine that yields on a stopped coroutine is never resumed. If A is waiting on B, stopping B leaves A waiting, so the caller should stop A instead; I put that in the summary comment. `TroopUnit` fetches this component by its concrete type with `GetComponentInChildren`, and that keeps working. If its `ActionMgr` is declared as the `ITroopUnitActionMgr` interface, callers probably need the method added there before they can reach it through that member, which still has to be checked.

@@ -20,6 +20,10 @@
         /// Latest coroutine for each command, kept so it can be stopped later.
         /// </summary>
         protected Dictionary<TroopCommandEnum, Coroutine> _dictLastCoroutine = new Dictionary<TroopCommandEnum, Coroutine>();
+        /// <summary>
+        /// Top-level command started last, or null once everything has been stopped.
+        /// </summary>
+        protected TroopCommandEnum? _topCommand;
         protected TroopUnit _troopUnit;
 
         public void Register(TroopCommandEnum action, ITroopUnitAction impl)
@@ -38,6 +42,7 @@
             if (!isSubAction)
             {
                 StopAllAction();
+                _topCommand = action;
                 // The action sets the flag back to true itself, for example through FinishAction.
                 _troopUnit.TroopCommandFinished = false;
             }
@@ -63,8 +68,33 @@
             return co;
         }
 
+        /// <summary>
+        /// Stops one command. A sub-action is stopped alone and the others keep running. The
+        /// current top-level command is stopped together with its sub-actions and marked finished,
+        /// because its action can no longer do that itself. An outer action that yields on the
+        /// stopped sub-action is not resumed; stop the outer command instead.
+        /// </summary>
+        public void StopAction(TroopCommandEnum action)
+        {
+            if (_topCommand == action)
+            {
+                StopAllAction();
+                _troopUnit.TroopCommandFinished = true;
+                return;
+            }
+            if (_dictLastCoroutine.TryGetValue(action, out var coroutine))
+            {
+                if (null != coroutine)
+                {
+                    StopCoroutine(coroutine);
+                }
+                _dictLastCoroutine.Remove(action);
+            }
+        }
+
         protected void StopAllAction()
         {
+            _topCommand = null;
             foreach (var kv in _dictLastCoroutine)
             {
                 if (null != kv.Value)
